Simplify how InvokeGetPathPermissions gets from its server selection to its output. Today the servers live twice, in the Server parameter and in a separate field. The choice between -Server and the global connection list is squeezed into one long conditional line. The request sits behind a method that only the record loop calls. That is a lot to follow for one request per server. We want one place that holds the servers, a readable fallback, and a loop that shows the request directly. Cmdlet users must see no difference: same servers, same order, same output, same error when nothing is connected.

The cmdlet does one simple thing: for each server it asks for the path permissions of a feature and an object path, and it writes the answer. The present code takes a detour to get there. BeginProcessing computes an array and stores it in _resolvedServers, ProcessRecord loops over that field, and every turn of the loop calls ProcessSingleServer, which builds the client, makes the request and writes the result. Nothing in that chain is wrong, but a reader has to hold three members and a field in mind to see one call.

The assignment in BeginProcessing is the hardest line. In one expression it tests Server for null, reads the global:defaultNsxConnections variable, casts it to a list, substitutes a new empty list if the cast gives null, and copies the list to an array. The false branch is then just Server again. So _resolvedServers is either the very array the user passed or a stand-in for it, and the field exists only because the parameter is left null in the second case.

That suggests the simplest shape: if Server is null, fill it with the default connections, and use Server from then on. The field and its comment go away, and so does the question of which of the two to read. I could keep the field and write Server ?? something, which is shorter than today, but it would still leave two members for one idea. Assigning to a parameter property inside the cmdlet is ordinary C#, and the summary of BeginProcessing should say that Server holds the effective servers for all records, since that is what the field's comment says now.

The lookup of the global variable deserves its own small method, GetDefaultServers. It has one question to answer, what is connected by default, and its summary can state the case that the long line hides: an unset variable, or one holding another type, counts as no connections. I keep the as cast, because a direct cast would turn an odd value into a different exception. I also keep the copy to an array, since it fixes the set of servers when processing begins, even if the global list changes while later records come through.

ProcessSingleServer goes the other way and folds into the loop. It has a server parameter and no decision of its own, so it is only a loop body with a name. Its remark that both arguments are strings and could be swapped unnoticed is worth keeping, and it belongs right above the GetPathPermissions call. The note that one PathPermissionGroup is written per server moves to the summary of ProcessRecord. I leave the client type written out in full: the enclosing namespace itself ends in PolicyAuthzApi, so the short name could resolve to the namespace instead of the class. I also still create a client per server and record, because reusing clients would be a different change.

Take a session where the global variable holds a list with connections A and B, and the user gives no -Server. Under the present lines Server stays null, _resolvedServers becomes an array of A and B, and each record produces a result from A and then one from B. Under the new lines Server itself becomes that array, its length is 2, the check passes, and the loop asks A and then B with the same two arguments. If the user passes only C, the null test fails in both versions, the global variable is not read, and only C is asked.

Now take a session where the variable is unset. Today the cast gives null, the empty list becomes an empty array, Any() is false, and the ArgumentException about not being connected is thrown before any request. In the new form GetDefaultServers returns an array of length 0 and the Length check leads to the same throw with the same text. Since an array knows its length, Any() is not needed, and with it the System.Linq import loses its purpose. The ToArray call here is the list's own method, so it does not depend on that import. System.Net.Http can go too, because none of this code names a type from it.

One difference remains for code that holds the cmdlet object: after BeginProcessing, Server is no longer null when the defaults are used. Somebody typing the cmdlet cannot see that, and I expect no code reads the property back, though a quick search should confirm it. The approach also relies on Server being bound once per invocation and not per pipeline record. The present field already makes that assumption, as its comment says it is set once and shared by all records.

A test should pin down the observable contract and not the internals. With two default connections and two records it should expect four results, server order preserved within each record. An explicit -Server should win over a filled global list. An unset variable, an empty list and a variable of another type should each give the same ArgumentException without any request. A check that FeatureName arrives as the first argument and ObjectPath as the second would guard the one mistake the compiler cannot catch.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy;
@@ -16,11 +14,6 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PathPermissionGroup))]
     public class InvokeGetPathPermissions : PSCmdlet
     {
-        /// <summary>
-        /// Set once and shared by all records.
-        /// </summary>
-        private IServerConnection[] _resolvedServers;
-
         /// <summary>
         /// Feature name for which object permission should be shared. Feature name is unique id for one feature. Policy API authorized path for example segments scp segments.manage.edit 
         /// </summary>
@@ -50,39 +43,47 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Prefers -Server and otherwise the global connection list. An empty set throws before any
-        /// request.
+        /// Prefers -Server and otherwise the global connection list. From here on Server holds the
+        /// servers to ask, for all records. An empty set throws before any request.
         /// </summary>
         protected override void BeginProcessing()
         {
-            _resolvedServers = Server == null ? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray() : Server;
-            if (!_resolvedServers.Any())
+            if (Server == null)
+            {
+                Server = GetDefaultServers();
+            }
+
+            if (Server.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         /// <summary>
+        /// A copy of the global connection list. An unset variable, or one that holds something
+        /// other than a list of connections, counts as no connections.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
+        }
+
+        /// <summary>
         /// Both FeatureName and ObjectPath are mandatory; only FeatureName binds from the pipeline
         /// by value, so ObjectPath must come by property name or be given explicitly.
+        /// One PathPermissionGroup is written per server.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            foreach (var server in Server)
             {
-                ProcessSingleServer(s);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
+
+                // Both arguments are strings, so passing them in the wrong order would compile unnoticed.
+                var result = client.GetPathPermissions(FeatureName, ObjectPath);
+                WriteObject(result);
             }
-        }
-
-        /// <summary>
-        /// Both arguments are strings, so passing them in the wrong order would compile unnoticed.
-        /// One PathPermissionGroup is written per server.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GetPathPermissions(FeatureName, ObjectPath);
-            WriteObject(result);
         }
     }
 }
